Procedural level generation only partly avoids load-order differences between peers. Its multi-object tag searches are put into a fixed order during a networked match. A single-object tag lookup, one that asks Unity for "any one" object with a tag, still returns whichever object the engine happens to find first. If the generator uses that object as an anchor or a pick, host and client can build different layouts from the same seed. In networked play, single-object tag lookups during generation should return the same object on every peer. Offline behaviour must not change.

Today the transpiler on LevelProcedural.GenerateNewLevel scans the method's IL for Call instructions whose operand is exactly GameObject.FindGameObjectsWithTag(string). It swaps each one for GetDeterministicGameObjectsWithTag. That wrapper runs the native search and, only when GameAdapter.Active reports NetworkedStart, sorts the array by x, then y, then ordinal name. The class comment explains why: tag discovery follows Unity's global load order, and the generator reads the RNG once per placement, so the order of the objects decides which one gets which random draw.

That reasoning covers more than the array form. GameObject.FindGameObjectWithTag(string) and its alias GameObject.FindWithTag(string) are documented to return one active object with the tag, and they pick it in the same load-order-dependent way. If GenerateNewLevel, now or after a game update, looks up a single tagged object and places things relative to it, the host and a client can pick different objects even though their seeded RNG streams agree. At the moment the transpiler lets those calls through unchanged. The fix belongs in the same patch class, because that class already owns the determinism of this method.

I want a second wrapper that takes the same string and returns a GameObject. It will replace direct calls to either singular lookup, exactly as the array wrapper replaces the plural one. Offline, or before NetworkedStart, it calls GameObject.FindGameObjectWithTag directly, so behaviour outside a networked match is untouched. That holds for FindWithTag call sites too, because in Unity that method is the same lookup under another name. In networked play it runs the plural search and returns the smallest object under the same ordering the array wrapper uses. The single pick is therefore the element that would come first in the sorted array, and the array and singular forms cannot disagree with each other except on a full tie.

The ordering is currently an inline lambda inside GetDeterministicGameObjectsWithTag. I will move it into one private static comparison method that both wrappers use. The array wrapper passes it to Array.Sort as a method group, and the sort key stays x, then y, then ordinal name, so its results do not change. For the singular case I scan for the minimum instead of sorting a copy. The scan is linear, and only the first element matters. It keeps the earlier candidate on a full tie, which is more than Array.Sort promises on a full tie, since that sort is unstable and need not keep the order it was given.

In the transpiler I could have widened the existing single condition into a lookup table of target-to-replacement pairs. The existing shape is simple, though, and two replacement targets do not justify a dictionary. I will add an else-if branch that checks the operand against a small array holding the two singular MethodInfos, and reuse the existing pattern of emitting a new Call instruction with the replacement. The first branch stays as it is, so the plural rewrite is unaffected. AccessTools.Method can return null if an overload were missing in some Unity version. In that case the array holds a null, Array.IndexOf never matches a real operand against it, and those calls simply pass through, which is today's behaviour.

The new wrapper keeps the stack shape. The singular lookups take a string and return GameObject, and so does the wrapper, so no surrounding IL needs to change. Both wrappers are static, which matches the Call opcode. Like the original, they are public, so the generated call stays accessible.

Edge cases. When no object has the tag, the native singular lookup returns null, and the networked path also returns null, because the scan over an empty array never assigns a candidate. When the tag is not defined at all, both paths still go through Unity's own lookup and throw the same way it does. Inactive objects are excluded by the plural search just as they are by the singular one, so the networked path does not widen the candidate set.

A worked example. Suppose the tag "Hazard" matches two objects, A at (3, 1) and B at (-2, 4). On the host the engine might meet A first and on a client B first. Today a singular lookup returns A on the host and B on the client, and any placement relative to it diverges. With the change, both peers compare x first, -2 is less than 3, and both return B. For the plural form with the same two objects, the sort already yields B then A today, and it still does, because the comparator's order is unchanged. Two objects both at (0, 0) named "Rock" and "Pit" resolve to "Pit" on both peers, because ordinal comparison puts 'P' before 'R'.

Besides the code, the class comment and the transpiler's summary have to change. The summary currently says only calls to that one overload are swapped, which would become false. The summary of the array wrapper still holds as written.

A test should call GetDeterministicGameObjectWithTag with no active adapter and check that it returns the same object as the native lookup. With a networked adapter and tagged objects created in different orders, it should check that the smallest object is always returned, that null comes back when nothing has the tag, and that the first element of the array wrapper's result equals the singular result. Applying the transpiler to a method that calls FindWithTag should show the operand replaced and other calls left alone.

@@ -245,6 +245,8 @@
 
     /// Keep procedural obstacle/hazard placement on one object order. Unity tag discovery is global
     /// load-order dependent and the generator's per-placement RNG read exposes that difference.
+    /// Single-object tag lookups are pinned the same way, since "any one tagged object" is whichever
+    /// the search happens to meet first.
     [HarmonyPatch(typeof(LevelProcedural), "GenerateNewLevel")]
     static class LevelProcedural_GenerateNewLevel_Patch
     {
@@ -252,18 +254,30 @@
         /// Rewrites GenerateNewLevel's IL, replacing each direct call to
         /// GameObject.FindGameObjectsWithTag(string) with the sorted wrapper below. The wrapper
         /// takes the same string argument and returns the same array type, so the surrounding stack
-        /// use is unchanged. Only Call instructions whose operand is exactly that overload are
-        /// swapped; all other instructions pass through.
+        /// use is unchanged. Direct calls to GameObject.FindGameObjectWithTag(string) and
+        /// GameObject.FindWithTag(string) are swapped the same way for the single-object wrapper,
+        /// which also keeps the argument and return type. Only Call instructions whose operand is
+        /// exactly one of those overloads are swapped; all other instructions pass through.
         /// </summary>
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var targetMethod = AccessTools.Method(typeof(GameObject), nameof(GameObject.FindGameObjectsWithTag), new Type[] { typeof(string) });
             var replacementMethod = AccessTools.Method(typeof(LevelProcedural_GenerateNewLevel_Patch), nameof(GetDeterministicGameObjectsWithTag));
+            var singleTargetMethods = new System.Reflection.MethodInfo[]
+            {
+                AccessTools.Method(typeof(GameObject), nameof(GameObject.FindGameObjectWithTag), new Type[] { typeof(string) }),
+                AccessTools.Method(typeof(GameObject), nameof(GameObject.FindWithTag), new Type[] { typeof(string) }),
+            };
+            var singleReplacementMethod = AccessTools.Method(typeof(LevelProcedural_GenerateNewLevel_Patch), nameof(GetDeterministicGameObjectWithTag));
             foreach (var instruction in instructions)
                 if (instruction.opcode == System.Reflection.Emit.OpCodes.Call
                     && instruction.operand is System.Reflection.MethodInfo methodInfo
                     && methodInfo == targetMethod)
                     yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, replacementMethod);
+                else if (instruction.opcode == System.Reflection.Emit.OpCodes.Call
+                    && instruction.operand is System.Reflection.MethodInfo singleInfo
+                    && Array.IndexOf(singleTargetMethods, singleInfo) >= 0)
+                    yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, singleReplacementMethod);
                 else
                     yield return instruction;
         }
@@ -277,16 +291,38 @@
             GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(tag);
             GameAdapter ad = GameAdapter.Active;
             if (ad != null && ad.NetworkedStart)
-                Array.Sort(taggedObjects, (aObj, bObj) =>
-                {
-                    int primary = aObj.transform.position.x.CompareTo(bObj.transform.position.x);
-                    if (primary == 0)
-                        primary = aObj.transform.position.y.CompareTo(bObj.transform.position.y);
-                    if (primary == 0)
-                        primary = string.Compare(aObj.name, bObj.name, StringComparison.Ordinal);
-                    return primary;
-                });
+                Array.Sort(taggedObjects, CompareTaggedObjects);
             return taggedObjects;
+        }
+
+        /// <summary>
+        /// Single-object counterpart of the wrapper above. Offline it is the native lookup; during
+        /// a networked match it returns the object that would sort first, or null when none has the
+        /// tag, so every peer picks the same one.
+        /// </summary>
+        public static GameObject GetDeterministicGameObjectWithTag(string tag)
+        {
+            GameAdapter ad = GameAdapter.Active;
+            if (ad == null || !ad.NetworkedStart)
+                return GameObject.FindGameObjectWithTag(tag);
+            GameObject first = null;
+            foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(tag))
+                if (first == null || CompareTaggedObjects(candidate, first) < 0)
+                    first = candidate;
+            return first;
+        }
+
+        /// <summary>
+        /// Shared order for tagged objects: x, then y, then ordinal name.
+        /// </summary>
+        static int CompareTaggedObjects(GameObject aObj, GameObject bObj)
+        {
+            int primary = aObj.transform.position.x.CompareTo(bObj.transform.position.x);
+            if (primary == 0)
+                primary = aObj.transform.position.y.CompareTo(bObj.transform.position.y);
+            if (primary == 0)
+                primary = string.Compare(aObj.name, bObj.name, StringComparison.Ordinal);
+            return primary;
         }
     }
 
